The episode select screen looks up the player's marathon data once to choose which quests to show, then looks it up again for every row it fills in. The list and the clear marks should rest on one reading of that data, so that they cannot drift apart and the row loop is easier to follow. What the player sees must stay the same.

CreateScrollList calls CreateDisplayQuestList, which walks HpScreenMarathonEvent.GetMarathonDetail().user.marathon by itself, and then the row loop walks the same chain again on every pass to get clearedQuestIds.Count. That count does not depend on i, so having it inside the loop wrongly suggests that it varies by row. It also means the quest list and the clear marks come from separate lookups, with only the repeated expression keeping them aligned.

I fetch the marathon user data once at the top of CreateScrollList, hand it to CreateDisplayQuestList as a parameter, and take clearNum from the same object just before the loop. A small getter wrapping the chain would remove the repeated text, but each row would still do its own lookup. A field would keep the data alive beyond the one method that needs it. Passing the whole object rather than separate numbers suits CreateDisplayQuestList, which already works from a local called marathonUser; with the parameter taking that name, the totalPoint line stands as it is.

Take four displayed quests and two cleared ones. Today GetMarathonDetail runs five times, once for the list and once per row, and clearNum is 2 each time. With the new lines it runs once and clearNum is 2 for all rows. The rows are still numbered 4, 3, 2, 1, and by the rule in the comment rows 1 to 3 are clear while row 4 is not. With an empty list there is one lookup both before and after.

The one assumption is that episodeScrollList.Create(0) and the row updates do not replace the marathon data partway through; that is probably so, but it should be checked. CreateDisplayQuestList is private, so its new parameter reaches no other class, and HpScreenMarathonEpisodeSelectScrollItem, which goes through I.GetSwitchListItem(), is unaffected. A test should pin the row numbers and clear marks for the case of four quests with two cleared.

@@ -34,18 +34,23 @@
     // スクロールリストの作成
     private void CreateScrollList()
     {
+        //ユーザーのマラソンイベント情報
+        HpResponseMarathonUserDataDetail marathonUser = HpScreenMarathonEvent.GetMarathonDetail().user.marathon;
+
         //もらっているイベント情報を基に、表示するクエストのリストを作成する。
-        List<HpMasterMarathonQuest> displayQuestList = CreateDisplayQuestList();
+        List<HpMasterMarathonQuest> displayQuestList = CreateDisplayQuestList(marathonUser);
 
         //スクロールリスト作成
         episodeScrollList.itemNumPerGroup = displayQuestList.Count;
         episodeScrollList.Create(0);
 
+        //クリア済みクエスト数
+        int clearNum = marathonUser.clearedQuestIds.Count;
+
         for (int i = 0; i < displayQuestList.Count; i++)
         {
             // The first row gets the highest number, e.g. four rows are numbered 4, 3, 2, 1.
             int no = displayQuestList.Count - i;
-            int clearNum = HpScreenMarathonEvent.GetMarathonDetail().user.marathon.clearedQuestIds.Count;
 
             // A row counts as cleared when its number minus one is at most the cleared count, e.g.
             // with two cleared quests, rows 1 to 3 are marked clear.
@@ -63,10 +68,9 @@
     /// <summary>
     /// もらっているイベント情報を基に、表示するクエストのリストを作成する。
     /// </summary>
-    private List<HpMasterMarathonQuest> CreateDisplayQuestList()
+    /// <param name="marathonUser">ユーザーのマラソンイベント情報</param>
+    private List<HpMasterMarathonQuest> CreateDisplayQuestList(HpResponseMarathonUserDataDetail marathonUser)
     {
-        HpResponseMarathonUserDataDetail marathonUser = HpScreenMarathonEvent.GetMarathonDetail().user.marathon;
-
         //合計ポイント
         var totalPoint = marathonUser.totalPoint;
 
